The launch screen leaves almost no trace of the decisions it makes. On a successful server response it logs only the offline-coins line. Nothing shows which installed, server and last-seen versions were compared, or why the launch went to the menu, the update notes or the update reminder. The 5- and 30-second fallbacks move on silently, and so does a late server answer. Nothing records whether the update reward was actually granted. Each step of the launch should write a clear, timestamped log line, so a stuck or surprising launch can be diagnosed from the device log alone.

The launch screen is a small state machine, and it is spread across three places. `createScreenArrangement` starts the server request, `dataLoaded` turns the response into a `LOAD_RESPONSE`, and `Update` waits for assets and the version check before acting. Any of the five exits can end the launch: a normal proceed, update notes, the update reminder, the 5-second fallback or the 30-second fallback. Today only two of those paths write anything. The success branch of `dataLoaded` prints the "OFFLINE COINS" line. The error branch prints "could not load vnum > Error: …". Every other decision happens without a trace.

The most valuable missing information is the version comparison. `dataLoaded` reads `_serverVersion`, takes `vnum` from `GE_Main.instance.vnum`, and reads `lastSeenVersion` from local storage, first seeding that value on a fresh install. It then calls `MGServerData.IsVersionNewerOrEqual` up to twice. The outcome depends on all three strings and on the first-run seeding. When a player says "I never saw the update notes" or "it keeps asking me to update", the log cannot tell us which branch ran.

Take an example. Installed `1.4`, server `1.5`, stored last seen `1.3`. Today the log shows only the offline-coins line, and then a reminder appears. After the change the log reads "[Launch 0.73s] version check: installed 1.4, server 1.5, last seen 1.3", followed by a line saying the installed version failed the check against the server and the reminder is shown. The timestamp here is illustrative. Now take a fresh install of `1.4` with no stored version. The new log first says the first run was recorded as 1.4, then prints the comparison with last seen 1.4. If the server check passes, it says the version was already seen and the launch proceeds normally.

I want every line from this screen to share a prefix and carry the time since the screen started. That lets the lines be grepped together and shows how request, asset load and response overlap. `_loadStartTimer` is already reset to 0 in `createScreenArrangement`, just before `LoadServerData`, and `Update` advances it every frame, so it is the natural clock. I add one private helper that prefixes "[Launch N.NNs]" using `_loadStartTimer.ToString ("0.00")` and calls `Debug.Log`, the same sink the file already uses. A helper keeps the format consistent across all the call sites and avoids repeating the formatting.

I leave the existing "could not load vnum" and "OFFLINE COINS" messages exactly as they are. Something may already search for those texts, and the task is to add visibility, not to rename what exists. In the error branch I add one prefixed line after the existing log. It states that the launch proceeds normally, so the error sits in the same timeline as the other steps.

The fallbacks in `Update` are currently one combined condition that calls `proceedToMenu`. Because of that, a log cannot tell whether the 5-second no-answer case or the 30-second catch-all fired. The 30-second case matters on its own, because it can leave an update notice that is still waiting for input, as the comment above it says. I split the condition into an `if` and an `else if` with the same two operands. Behaviour is unchanged: when the first operand is true, `proceedToMenu` runs, and when only the second is true, it also runs. The `else` only prevents a second call that would have been a no-op anyway.

The 30-second condition stays true on every frame after it first fires, and the 5-second one stays true until the server answers. So I guard each log with `!_hasFinishedLoading`, which means it prints only on the frame that actually triggers the handoff. `proceedToMenu` sets the flag on that frame, and later frames stay quiet.

`proceedToMenu` itself gets a log inside its existing `!_hasFinishedLoading` branch, so it fires exactly once. The method serves both as an interaction handler and as a direct call, and its signature must stay as it is. So I do not add a reason parameter. Instead I tell the cases apart by whether `uii` is non-null, which separates button or back input from the automatic paths. The line just before it, from the fallback or from the load response, already explains the automatic cases.

A related gap is a server answer that arrives after the launch has already moved on, for example after the 5-second fallback. `dataLoaded` still writes settings and local storage in that case, but nobody would know it came late. The "server data received" line therefore notes when `_hasFinishedLoading` is already set.

In `Update` I also log the moment `loadMainAssets` is called and the load response that `Update` is about to act on. I skip `_loading` and `waitingForInput` in that second log. After the switch, `Update` resets the field to `waitingForInput` on every frame the block runs, so logging those two values would spam the log every frame.

`setUpdateRewardDisplay` grants coins once per instance, guarded by `_didGiveRewardCoins`. I log the amount granted and also the skipped case, because a second build of the notice without coins would otherwise look identical in the log. I add one summary line after the offline-coins log with the ad settings just applied from the server. `useAds` depends on an exact "true" match, and that is easy to get wrong on the server side.

Nothing here changes control flow, stored keys, settings or the response the screen chooses. The decision block only gains log calls before the existing assignments and returns. A test could drive the launch with a missing `version` key and check two things: that the screen still proceeds normally, and that a line reports the server sent no version. It could also let the fake server stay silent past 5 seconds and check that exactly one fallback line and one proceed line appear, not one per frame.

@@ -83,8 +83,18 @@
 		animatedUIEnabledOnNewObjects = true;
 	}
 
+	/// <summary>
+	/// Writes a launch diagnostic line prefixed with the seconds since the screen started, so the
+	/// request, asset load, version decision and handoff can be read as one timeline.
+	/// </summary>
+	private void logLaunch (string message)
+	{
+		Debug.Log ("[Launch " + _loadStartTimer.ToString ("0.00") + "s] " + message);
+	}
+
 	public void LoadServerData ()
 	{
+		logLaunch ("requesting server data");
 		MGServerData.instance.loadData ("https://ads.gamestudio.example/data/android/Thumbdrift");
 		// dataLoaded removes itself from this event, so the handler runs once for this
 		// subscription.
@@ -215,6 +225,9 @@
 			_didGiveRewardCoins = true;
 			GE_GameSettings.addCoins (GE_GameSettings.updateRewardCoins);
 			GE_Analytics.AcquireCoins (GE_GameSettings.updateRewardCoins, "updateReward");
+			logLaunch ("granted update reward of " + GE_GameSettings.updateRewardCoins + " coins");
+		} else {
+			logLaunch ("update reward already granted on this screen, no coins added");
 		}
 		buildRewardDisplay (continueButton.y, Color.white, GE_CopyDeck.YouReceived);
 	}
@@ -265,6 +278,7 @@
 		// Success and error both set _versionChecked, so Update can leave the screen either way.
 		if (www.error == null) {
 			_versionChecked = true;
+			logLaunch ("server data received" + (_hasFinishedLoading ? " after the menu handoff" : string.Empty));
 			// The notes are split on '/', so "A/B" becomes two lines. They are appended to the
 			// existing list rather than replacing it.
 			string[] updateNoteLines = MGServerData.instance.getString ("updateNotes", string.Empty, true).Split ('/');
@@ -315,6 +329,7 @@
 			GE_GameSettings.shareTextString = MGServerData.instance.getString ("shareTextString", GE_GameSettings.shareTextString);
 			GE_GameSettings.offlineCoinsAllowed = bool.Parse (MGServerData.instance.getString ("offlineCoinsAllowed", GE_GameSettings.offlineCoinsAllowed.ToString ()));
 			Debug.Log ("OFFLINE COINS: " + MGServerData.instance.getString ("offlineCoinsAllowed", string.Empty, false) + "  :: " + GE_GameSettings.offlineCoinsAllowed.ToString ());
+			logLaunch ("ads " + GE_GameSettings.useAds + ", min distance " + GE_GameSettings.minimumDistanceToShowAd + ", first ad after " + GE_GameSettings.minimumMinutesToShowFirstAd + " min, between ads " + GE_GameSettings.minimumMinutesBetweenAds + " min");
 			string vnum = GE_Main.instance.vnum;
 			string lastSeenVersion = MGLocalStorage.getString ("lastSavedLocalVersion", MGServerData.emptyVersion);
 			// On the first run there is no stored version, so the current vnum is saved; a fresh
@@ -322,8 +337,11 @@
 			if (lastSeenVersion == MGServerData.emptyVersion) {
 				lastSeenVersion = vnum;
 				MGLocalStorage.setString ("lastSavedLocalVersion", lastSeenVersion);
-			}
+				logLaunch ("no stored local version, first run recorded as " + vnum);
+			}
+			logLaunch ("version check: installed " + vnum + ", server " + _serverVersion + ", last seen " + lastSeenVersion);
 			if (_serverVersion == MGServerData.emptyVersion) {
+				logLaunch ("server sent no version, proceeding normally");
 				_loadResponse = LOAD_RESPONSE.proceedNormal;
 				return;
 			}
@@ -333,19 +351,23 @@
 			// reminder is shown.
 			if (MGServerData.IsVersionNewerOrEqual (vnum, _serverVersion)) {
 				if (!MGServerData.IsVersionNewerOrEqual (lastSeenVersion, vnum)) {
+					logLaunch ("installed " + vnum + " not yet seen since " + lastSeenVersion + ", showing update notes");
 					_loadResponse = LOAD_RESPONSE.showUpdateNotes;
 					MGLocalStorage.setString ("lastSavedLocalVersion", vnum);
 				} else {
+					logLaunch ("installed " + vnum + " already seen, proceeding normally");
 					_loadResponse = LOAD_RESPONSE.proceedNormal;
 				}
 				return;
 			}
+			logLaunch ("installed " + vnum + " failed the check against server " + _serverVersion + ", showing update reminder");
 			_loadResponse = LOAD_RESPONSE.showUpdateRequirement;
 		} else {
 			// On a request error, the settings keep their defaults and the launch continues
 			// normally.
 			Debug.Log ("could not load vnum > Error: " + www.error);
 			_versionChecked = true;
+			logLaunch ("version check failed" + (_hasFinishedLoading ? " after the menu handoff" : string.Empty) + ", proceeding normally");
 			_loadResponse = LOAD_RESPONSE.proceedNormal;
 		}
 	}
@@ -358,6 +380,7 @@
 	{
 		if (!_hasFinishedLoading) {
 			_hasFinishedLoading = true;
+			logLaunch (uii != null ? "proceeding to menu from player input" : "proceeding to menu");
 		}
 	}
 
@@ -377,6 +400,7 @@
 			if (!_assetsLoaded) {
 				GE_Assets.instance.loadMainAssets ();
 				_assetsLoaded = true;
+				logLaunch ("main assets loaded");
 			} else {
 				_vnumCheckTimer += MGTime.deltaTime;
 				if (!_sentMainLoadedEvent) {
@@ -388,6 +412,9 @@
 		// Acts only when both assets and version are ready. _loading and waitingForInput do
 		// nothing, and the reset below keeps the other cases from rebuilding every frame.
 		if (_assetsLoaded && _versionChecked) {
+			if (_loadResponse != LOAD_RESPONSE._loading && _loadResponse != LOAD_RESPONSE.waitingForInput) {
+				logLaunch ("acting on load response " + _loadResponse);
+			}
 			switch (_loadResponse) {
 			case LOAD_RESPONSE.proceedNormal:
 				proceedToMenu ();
@@ -410,7 +437,16 @@
 		// Goes to the menu 5 seconds after asset loading if the server has not answered. It also
 		// goes after 30 seconds in any case, which leaves an update notice that is still waiting
 		// for input.
-		if ((_assetsLoaded && !_versionChecked && _vnumCheckTimer > 5f) || (_assetsLoaded && _vnumCheckTimer > 30f)) {
+		// Each fallback logs only on the frame that triggers the handoff.
+		if (_assetsLoaded && !_versionChecked && _vnumCheckTimer > 5f) {
+			if (!_hasFinishedLoading) {
+				logLaunch ("server did not answer within 5 seconds of asset load, proceeding without version check");
+			}
+			proceedToMenu ();
+		} else if (_assetsLoaded && _vnumCheckTimer > 30f) {
+			if (!_hasFinishedLoading) {
+				logLaunch ("30 second fallback reached, leaving any notice still waiting for input");
+			}
 			proceedToMenu ();
 		}
 		if (_hasFinishedLoading) {
